When a ticket's deadline changes, the requester's email goes out first and the subscribers are then mailed separately. Nothing compares the two groups, so a person who already received the requester's email and also subscribes to the ticket gets two emails about the same change. A deadline change should send at most one of these emails to a mailbox: subscribers whose address was already on the requester's email should get no second one, even if the address is written with different letter case. Teams notices, other subscribers and direct calls to the subscriber notification should behave as they do today.

At the end of the deadline method the collected messages go to `helper.SendEmails(mailMessages)`, and the method then calls `NotifySubscribersOnTicketDeadlineChanged` with only the act id, the new deadline and the two message texts. Nothing about who was just mailed travels with that call. Inside the subscriber loop, the only duplicate test is `!mailMessages.ContainsKey(toPersonMailAddress.Address)`, and that dictionary belongs to the subscriber method. It catches two subscribers sharing a mailbox, but not a subscriber who has just been written to as requester.

The fix is to hand the already used addresses to the subscriber step and let the loop test against them as well. I take them from the `To` lists of the messages, not from the dictionary keys. A key is a single address, while a message can have several recipients; the requester's message probably carries opted-in participants too, and those are just as likely to subscribe. Using the keys alone would leave them with two emails.

The public subscriber method has to keep its four-parameter signature, because it is called in that form and the class implements an interface that probably declares it. An optional fifth parameter would no longer match such an interface member. So the public method stays as a thin entry that passes an empty set, and a private overload with the extra argument holds the existing body. A direct call therefore filters nothing extra. Doing the filtering inside the helper that sends mail is another possibility, but that helper serves other notifications as well, and it has no reason to know which two batches belong to the same event.

Take a change where the requester's message goes to requester R and participant P, and the subscribers are P and S. Under the present lines the subscriber dictionary starts empty, so P passes the test and a message is built for both P and S; P ends up with two emails. Under the new lines the set holds R and P, so P fails the new condition and only S gets a subscriber message. If no requester message was built, `mailMessages` is empty, the set is empty, and both P and S are mailed exactly as now.

Letter case needs a decision. The existing dictionary compares keys exactly, but the two addresses here may come from different person records, where one may be typed with a capital and the other without. I build the set with `StringComparer.OrdinalIgnoreCase`, so P's mailbox is recognised in either spelling. I leave the dictionary comparison between subscribers alone, since that is a separate rule and this need does not touch it.

The set has to be filled before `SendEmails` runs. I do not want to depend on what the sending helper does with the messages afterwards, and reading the recipients first avoids the question. One consequence is that an address counts as notified once it is on a message handed over for sending, not once delivery succeeds. That seems acceptable, as a mailbox that fails for one message will most likely fail for the next one too.

There is a trade-off for the person who is skipped. They keep the requester's version of the email, which is probably in the requester's language and lacks the subscriber's link for cancelling further notices. I still prefer one email per change, and the link reaches them with any notice where they are mailed only as a subscriber. Teams is a separate channel, so I add no filter to it. The solver-open method also ends by sending its messages and then notifying subscribers, so the same overlap probably exists there, but its subscriber method would need its own change and I keep this to deadlines.

A test should pin down the overlap: with R and P on the requester's message and P and S subscribed, only S gets a subscriber email, also when P's two addresses differ in case. A second test should call the public subscriber method directly and expect both P and S to be mailed. A third should run a deadline change with no requester message and expect every subscriber to be mailed.

@@ -269,10 +269,14 @@
 			if (!smtpService.IsSendingEmailsConfigured())
 				return;
 
+			// The recipients are read before sending. The To lists are used instead of the
+			// dictionary keys, because one message can have several recipients.
+			HashSet<string> notifiedAddresses = GetToAddresses(mailMessages.Values);
+
 			helper.SendEmails(mailMessages);
 			// The subscriber method loads the act again and notifies Teams subscribers again,
-			// separately from the requester path.
-			NotifySubscribersOnTicketDeadlineChanged(actId, newDeadline, message, htmlMessage);
+			// separately from the requester path. Its emails leave out the addresses above.
+			NotifySubscribersOnTicketDeadlineChanged(actId, newDeadline, message, htmlMessage, notifiedAddresses);
 		}
 		
 		/// <summary>
@@ -282,6 +286,17 @@
 		/// the same address are skipped.
 		/// </summary>
 		public void NotifySubscribersOnTicketDeadlineChanged(int actId, DateTime newDeadline, string message, string htmlMessage)
+		{
+			// A direct call has no earlier mail to compare with, so no address is left out.
+			NotifySubscribersOnTicketDeadlineChanged(actId, newDeadline, message, htmlMessage, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Does the work of the public overload, but sends no email to the addresses in
+		/// alreadyNotifiedAddresses. The set affects email only; Teams subscribers are notified
+		/// regardless of it.
+		/// </summary>
+		private void NotifySubscribersOnTicketDeadlineChanged(int actId, DateTime newDeadline, string message, string htmlMessage, HashSet<string> alreadyNotifiedAddresses)
 		{
 			Log.Trace("{ActId} {NewDeadline} {Message}", actId, newDeadline, message);
 
@@ -311,7 +326,11 @@
 				if (helper.TryMailAddress(section.sHdSectionEmail, null) is MailAddress toSectionMailAddress)
 					msg.From = toSectionMailAddress;
 
-				if (helper.TryMailAddress(subscriber.PersonEmail, subscriber.sPerson) is MailAddress toPersonMailAddress && !mailMessages.ContainsKey(toPersonMailAddress.Address))
+				// A subscriber who was already a recipient of the requester's message is skipped,
+				// so one deadline change gives one email per mailbox.
+				if (helper.TryMailAddress(subscriber.PersonEmail, subscriber.sPerson) is MailAddress toPersonMailAddress
+					&& !mailMessages.ContainsKey(toPersonMailAddress.Address)
+					&& !alreadyNotifiedAddresses.Contains(toPersonMailAddress.Address))
 				{
 					msg.To.Add(toPersonMailAddress);
 					var plainBody = "";
@@ -628,5 +647,21 @@
 			NotifySubscribersOnTicketOpen(actId, message, htmlMessage);
 		}
 
+		/// <summary>
+		/// Collects the To addresses of the given messages. The set ignores case, because the same
+		/// mailbox can be written differently on two person records.
+		/// </summary>
+		private static HashSet<string> GetToAddresses(IEnumerable<MailMessage> messages)
+		{
+			var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (MailMessage mailMessage in messages)
+			{
+				foreach (MailAddress address in mailMessage.To)
+					addresses.Add(address.Address);
+			}
+
+			return addresses;
+		}
+
 	}
 }
